The WatchAd and WatchAd2 commands repeat the same ad-request steps almost line for line. They differ only in whether each panel gets the shared flag or its negation. Because the polarity is spread across two copies, a fix to one can easily miss the other. The two commands should share one body, and every panel state they produce today must stay exactly the same.

Inside LevelAc, the WatchAd block first checks reachability. When offline it flips isShowing and sets izleyecekmisin to the new value. When online it sets reklamsayisi to 2, flips the flag and sets PleaseWait to the negated value. It then checks reachability a second time and, if still offline, flips the flag again and sets NoConnection. WatchAd2 has the same skeleton, but every SetActive argument is inverted: izleyecekmisin and NoConnection get !isShowing and PleaseWait gets isShowing. The only thing that really separates the two commands is that inversion, yet it lives in two copies about fifteen lines apart. A change to the ad flow, such as another panel or a different reklamsayisi value, has to be made twice with the polarity kept straight by hand.

I want one private method that carries the whole sequence and takes a single bool saying whether the arguments are inverted. With ters false, izleyecekmisin and NoConnection get isShowing != false, which is isShowing, and PleaseWait gets isShowing == false, which is !isShowing. That matches WatchAd. With ters true every argument flips, which matches WatchAd2. The DontWatchAd/TryAgain pairs follow the same pattern, but each is only two lines and already readable, so I leave them alone. The goal here is just the two long duplicated blocks.

One small simplification comes with this. The current blocks read internetReachability twice, so in principle the offline toggle of izleyecekmisin and the NoConnection toggle could disagree if reachability changed between two consecutive property reads. I read it once into a local. The offline path then always toggles both panels and returns the flag to its starting value, which is what the existing comment above WatchAd already describes. Apart from that practically unreachable window, the order of the flag flips, the SetActive calls and the reklamsayisi assignment stays as it is. Update keeps polling reklamsayisi == 2 as before.

Two examples. WatchAd2 online with isShowing false: today the flag flips to true, reklamsayisi becomes 2 and PleaseWait.SetActive(true) runs. With the shared method, ters is true, the flag becomes true and PleaseWait gets true == true, so the result is the same. WatchAd offline with isShowing false: today izleyecekmisin is set to true, then the flag goes back to false and NoConnection is set to false. The new method sets izleyecekmisin to true != false, then NoConnection to false != false, which is false, and the flag ends at false.

The comments above both command blocks stay true as they stand, because they describe behaviour rather than layout. The method gets its own summary explaining the polarity parameter and the single reachability read. The command strings and LevelAc's signature do not change, so buttons wired to "WatchAd" or "WatchAd2", and the DontWatchAd tap sequence the tests drive, keep working. A test should run both commands online and offline from each starting flag value and check that the active state of izleyecekmisin, PleaseWait and NoConnection, plus reklamsayisi, matches the old blocks in all eight combinations.

@@ -386,6 +386,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared body of the WatchAd and WatchAd2 commands. With ters false, izleyecekmisin and
+	/// NoConnection are set to the flipped flag and PleaseWait to its negation (WatchAd); with ters
+	/// true every SetActive argument is inverted (WatchAd2). Reachability is read once, so offline
+	/// both izleyecekmisin and NoConnection are toggled and the flag ends where it began.
+	/// </summary>
+	private void ReklamIste(bool ters)
+	{
+		bool baglantiYok = Application.internetReachability == NetworkReachability.NotReachable;
+		if (baglantiYok) {
+			isShowing = !isShowing;
+			izleyecekmisin.SetActive (isShowing != ters);
+			isShowing = !isShowing;
+			NoConnection.SetActive (isShowing != ters);
+		} else {
+			reklamsayisi = 2;
+			isShowing = !isShowing;
+			PleaseWait.SetActive (isShowing == ters);
+		}
+	}
+
 
 
 	/// <summary>
@@ -575,20 +596,7 @@
 		// izleyecekmisin and once for NoConnection, so it ends at its starting value.
 		if(kacincilevel == "WatchAd")
 		{
-			if (Application.internetReachability == NetworkReachability.NotReachable) {
-				isShowing = !isShowing;
-				izleyecekmisin.SetActive (isShowing);
-			} else {
-				reklamsayisi = 2;
-				isShowing = !isShowing;
-				PleaseWait.SetActive (!isShowing);
-			}
-
-
-			if (Application.internetReachability == NetworkReachability.NotReachable) {
-				isShowing = !isShowing;
-				NoConnection.SetActive (isShowing);
-			}
+			ReklamIste (false);
 		}
 
 		// DontWatchAd and TryAgain just flip the shared flag and set their panel to the new value.
@@ -605,20 +613,7 @@
 		// flag value, the two variants leave their panels in opposite states.
 		if(kacincilevel == "WatchAd2")
 		{
-			if (Application.internetReachability == NetworkReachability.NotReachable) {
-				isShowing = !isShowing;
-				izleyecekmisin.SetActive (!isShowing);
-			} else {
-				reklamsayisi = 2;
-				isShowing = !isShowing;
-				PleaseWait.SetActive (isShowing);
-			}
-
-
-			if (Application.internetReachability == NetworkReachability.NotReachable) {
-				isShowing = !isShowing;
-				NoConnection.SetActive (!isShowing);
-			}
+			ReklamIste (true);
 		}
 
 		// DontWatchAd2 and TryAgain2 mirror DontWatchAd and TryAgain, using the negated flag.
